The level tests repeat the same setup in several places. The first test copies the birth-date and start command lines that Entrar already holds, minus the final wait. Five tests each begin with "esperar 5" and then look up or count "Proyectil(Clone)" by hand. Two tests repeat the line that damages the enemy. When the start sequence or the enemy's firing delay changes, each copy has to be updated separately.

I want each of these setups written once and reused, with every existing check kept. The shared first-shot setup should also confirm that exactly one shot exists at that point.

Entrar prepares the program with a tone and runs four command lines: "ActualizarDia 15", "ActualizarMes 3", "ActualizarSigno" and "IniciarJuego". It then waits 0.5 s and returns Programa.Ui(). The test IniciarJuegoCargaPrototipoConPantallaDeListoYLaSkinDelSigno needs the same start without the wait, because it checks the loading screen. So it calls Programa.Preparar(440), reads Programa.Ui() and writes the four lines out again. That makes two copies of the birth date and of the start order. Only the copy in Entrar is tied to the constructor and the pitch-class theory, so a change to the date in one place would quietly leave the two copies out of step.

I split Entrar into two steps. Iniciar prepares, takes the UI and runs the four start lines, with no wait. Entrar calls Iniciar and then waits 0.5 s. The first test then opens with Iniciar(440), and its comment about the missing wait now refers to Iniciar. The steps it checks afterwards are unchanged: "menu" at 0.3 s, "Prototipo" after 0.2 s more, and the ready screen.

One detail changes order. The old Entrar called Programa.Ui() after the wait. The new one takes it in Iniciar, before the level load. I am comfortable with this because the first test already asserts Assert.Same(ui, Programa.Ui()) after the load, and the class comment says the UI returned at setup outlives level loads. Take Entrar(262) as an example. Before, it ran Preparar(262), the four lines, the 0.5 s wait, and then read the UI. Now it runs Preparar(262), reads the UI, runs the four lines and waits 0.5 s. Both versions return the same object, so the field a and the theory test that calls Entrar(tono) behave as they do now.

The second source of repetition is the enemy's first shot. ElEnemigoDisparaAlJugadorUnaVezPorEspera, ElProyectilEmpujaAlJugadorUnaVezYSeVa and UnProyectilContraOtroObjetivoLoEmpujaYNoTocaOtrasEtiquetas each start with "esperar 5" and then Programa.Buscar("Proyectil(Clone)"). ElEnemigoHeridoSangraDejaDeDispararYSeVa and TirarSangreSueltaLasGotasEnElObjeto also start with "esperar 5", immediately followed by "enviar PlataformaEnemigo(Clone) AplicaDaño 1". The five seconds are the enemy's wait, and they are spelled out each time. If that delay changes, every one of these tests has to be edited.

I add a helper, PrimerDisparo. It waits the five seconds, asserts that exactly one "Proyectil(Clone)" is in the scene, and returns it. The three shot tests get their disparo from it. UnProyectilContra keeps its combined declaration: disparo comes from PrimerDisparo() and enemigo is still found by name.

A second helper, HerirEnemigo, calls PrimerDisparo and then sends the damage message. ElEnemigoHerido starts with it. TirarSangre starts with it and then runs its own "esperar 0.5", so its timeline stays the same: 5 s, the hit, then 0.5 s.

The count check inside PrimerDisparo is the sharpening part. Today, Buscar returns whichever matching object it finds, so a second shot at 5 s would go unnoticed by ElProyectilEmpuja and UnProyectilContra. I am confident the count is exactly one for every caller. ElEnemigoEsperaCincoSegundos shows there is no shot at 4.5 s and one shot 0.1 s after the player comes back within range. ElEnemigoHerido asserts the count is still 1 three seconds after the hit. Shots only disappear after a contact with their target, and none of these setups has one before the check. So the added assertion states what the tests already assume, instead of weakening or loosening anything.

The string "Proyectil(Clone)" is counted in five more places through Cuantos. I add a one-line helper, Disparos, that returns Cuantos("Proyectil(Clone)"). ElEnemigoDispara uses it for its "no second shot" check, ElEnemigoEspera for its three checks, and ElEnemigoHerido for its check after 3 s. PrimerDisparo uses it as well. The expected values stay exactly 0, 0, 1 and 1, 1.

I did not name the shot constant after the component. A member called Proyectil inside the test class would clash with GetComponent<Proyectil>() in UnProyectilContra, so the lookups keep the literal string. I also leave the command strings passed to Ejecutar untouched, such as "tocar Proyectil(Clone) Jugador". They read as the command lines the class comment describes, and splicing a constant into them would make the tests harder to read than the repetition it removes.

I considered making Entrar take a flag for whether to wait. I rejected it: a boolean argument at the call site says less than a separate Iniciar name does, and the theory test and constructor would need the extra argument too. I also considered a shared setup per group of tests, but the constructor already enters the level for every test, and the enemy tests need the wait inside the test body for their own timing.

The remaining question is whether any timing shifts. PrimerDisparo runs "esperar 5" exactly as the inline line did. HerirEnemigo runs that and then the damage message, just as the single Ejecutar call with two lines did, because Ejecutar runs its lines in order. ElEnemigoEspera keeps its own 4.5 s, 2 s and 0.1 s waits and does not call PrimerDisparo, because its point is that no shot exists before five seconds.

As a second example, consider ElProyectilEmpuja. Before, it waited 5 s, fetched the shot, touched twice and compared the player's velocity with 1.1 times the shot's horizontal speed. Now PrimerDisparo does the wait, checks that the count is 1 and returns the same object. Then the test touches twice and makes the same exact Vector2 comparison, the collider check and the removal check after 2 s.

The assertions that should stay pinned are the load timeline in the first test, the single shot at five seconds, which is now checked in five tests, and the unchanged expectations elsewhere. The class comment still holds: the helpers find the player by tag, the wave on the camera and objects by exact name. The comment above Entrar is reworded so that it describes Iniciar plus the wait.

@@ -17,14 +17,23 @@
 	/// </summary>
 	public NivelTests() { a = Entrar(440); }
 
-	// Born on 15 March (Pisces), started, and 0.5 s later in the level Prototipo.
+	// Born on 15 March (Pisces) and started, with the level still loading.
+	static AdministradorJuego Iniciar(float tono)
+	{
+		Programa.Preparar(tono);
+		AdministradorJuego ui = Programa.Ui();
+		Ejecutar("ActualizarDia 15", "ActualizarMes 3", "ActualizarSigno", "IniciarJuego");
+		return ui;
+	}
+
+	// As Iniciar, and 0.5 s later in the level Prototipo.
 	static AdministradorJuego Entrar(float tono)
 	{
 		// The 0.5 s wait matches the load timing checked below: the scene is still "menu" at 0.3 s
 		// and "Prototipo" by 0.5 s.
-		Programa.Preparar(tono);
-		Ejecutar("ActualizarDia 15", "ActualizarMes 3", "ActualizarSigno", "IniciarJuego", "esperar 0.5");
-		return Programa.Ui();
+		AdministradorJuego ui = Iniciar(tono);
+		Ejecutar("esperar 0.5");
+		return ui;
 	}
 
 	static void Ejecutar(params string[] lineas) { MenuTests.Ejecutar(lineas); }
@@ -35,14 +44,30 @@
 	/// must include it.
 	/// </summary>
 	static int Cuantos(string nombre) { return Anfitrion.Escena.Count(g => g.name == nombre); }
+	static int Disparos() { return Cuantos("Proyectil(Clone)"); }
+
+	/// <summary>
+	/// Waits the enemy's five seconds and returns its first shot, checking that it is the only one.
+	/// </summary>
+	static GameObject PrimerDisparo()
+	{
+		Ejecutar("esperar 5");
+		Assert.Equal(1, Disparos());
+		return Programa.Buscar("Proyectil(Clone)");
+	}
+
+	// Lets the enemy fire its first shot and then hits it once.
+	static void HerirEnemigo()
+	{
+		PrimerDisparo();
+		Ejecutar("enviar PlataformaEnemigo(Clone) AplicaDaño 1");
+	}
 
 	[Fact]
 	public void IniciarJuegoCargaPrototipoConPantallaDeListoYLaSkinDelSigno()
 	{
-		Programa.Preparar(440);
-		AdministradorJuego ui = Programa.Ui();
-		// No wait follows here, so the loading screen can still be seen.
-		Ejecutar("ActualizarDia 15", "ActualizarMes 3", "ActualizarSigno", "IniciarJuego");
+		// No wait follows Iniciar, so the loading screen can still be seen.
+		AdministradorJuego ui = Iniciar(440);
 		Assert.False(ui.titulo.activeSelf);
 		Assert.True(ui.pantallaCargar.activeSelf);
 		Ejecutar("esperar 0.3");
@@ -158,8 +183,7 @@
 	[Fact]
 	public void ElEnemigoDisparaAlJugadorUnaVezPorEspera()
 	{
-		Ejecutar("esperar 5");
-		GameObject disparo = Programa.Buscar("Proyectil(Clone)");
+		GameObject disparo = PrimerDisparo();
 		Vector2 velocidad = disparo.rigidbody2D.velocity;
 		Assert.Equal(6, velocidad.magnitude, 3);
 		// eulerAngles.z lies in [0, 360), so the angle from Atan2 is shifted into that range. For
@@ -167,7 +191,7 @@
 		Assert.Equal((Mathf.Atan2(velocidad.y, velocidad.x) * Mathf.Rad2Deg + 360) % 360, disparo.transform.eulerAngles.z, 2);
 		Ejecutar("esperar 0.5");
 		// A further 0.5 s adds no second shot.
-		Assert.Equal(1, Cuantos("Proyectil(Clone)"));
+		Assert.Equal(1, Disparos());
 	}
 
 	[Fact]
@@ -176,20 +200,19 @@
 		// No shot appears by 4.5 s. With the player at x = 30 there is still none at 6.5 s, but
 		// moving back fires within 0.1 s, so only distance was holding it back.
 		Ejecutar("esperar 4.5");
-		Assert.Equal(0, Cuantos("Proyectil(Clone)"));
+		Assert.Equal(0, Disparos());
 		Jugador().transform.position = new Vector3(30, 0, 0);
 		Ejecutar("esperar 2");
-		Assert.Equal(0, Cuantos("Proyectil(Clone)"));
+		Assert.Equal(0, Disparos());
 		Jugador().transform.position = new Vector3(0, 0, 0);
 		Ejecutar("esperar 0.1");
-		Assert.Equal(1, Cuantos("Proyectil(Clone)"));
+		Assert.Equal(1, Disparos());
 	}
 
 	[Fact]
 	public void ElProyectilEmpujaAlJugadorUnaVezYSeVa()
 	{
-		Ejecutar("esperar 5");
-		GameObject disparo = Programa.Buscar("Proyectil(Clone)");
+		GameObject disparo = PrimerDisparo();
 		Ejecutar("tocar Proyectil(Clone) Jugador", "tocar Proyectil(Clone) Jugador");
 		// The player gets 1.1 times the shot's horizontal speed and no vertical speed. The
 		// collider is then disabled, so the second touch adds nothing.
@@ -202,8 +225,7 @@
 	[Fact]
 	public void UnProyectilContraOtroObjetivoLoEmpujaYNoTocaOtrasEtiquetas()
 	{
-		Ejecutar("esperar 5");
-		GameObject disparo = Programa.Buscar("Proyectil(Clone)"), enemigo = Programa.Buscar("PlataformaEnemigo(Clone)");
+		GameObject disparo = PrimerDisparo(), enemigo = Programa.Buscar("PlataformaEnemigo(Clone)");
 		// A contact with a tag other than objetivo leaves the collider on and gives the platform
 		// no rigidbody.
 		Ejecutar("tocar Proyectil(Clone) Plataforma(Clone)");
@@ -220,13 +242,13 @@
 	[Fact]
 	public void ElEnemigoHeridoSangraDejaDeDispararYSeVa()
 	{
-		Ejecutar("esperar 5", "enviar PlataformaEnemigo(Clone) AplicaDaño 1");
+		HerirEnemigo();
 		Assert.True(Programa.Buscar("Sangre") != null);
 		Assert.True(Cuantos("Gota") > 0);
 		Ejecutar("esperar 3");
 		// Three seconds after the damage there is still only the first shot. The enemy is gone 5.1
 		// s after being hit.
-		Assert.Equal(1, Cuantos("Proyectil(Clone)"));
+		Assert.Equal(1, Disparos());
 		Ejecutar("esperar 2.1");
 		Assert.Null(Programa.Buscar("PlataformaEnemigo(Clone)"));
 	}
@@ -234,7 +256,8 @@
 	[Fact]
 	public void TirarSangreSueltaLasGotasEnElObjeto()
 	{
-		Ejecutar("esperar 5", "enviar PlataformaEnemigo(Clone) AplicaDaño 1", "esperar 0.5");
+		HerirEnemigo();
+		Ejecutar("esperar 0.5");
 		int antes = Cuantos("Gota");
 		Vector2 sangre = Programa.Buscar("Sangre").transform.position;
 		Ejecutar("enviar Sangre TirarSangre 2");
